Cancelling the token given to a commit or rollback can leave the transaction in a bad state. A rollback is often requested because the work was cancelled, and with that same token it can be refused just when it is needed. A commit interrupted part way leaves the caller unable to tell whether the changes were saved. Rollback should always be carried out, whatever the token says. Commit should respect cancellation only until it begins, and then run to its end, so that a cancellation means nothing was committed. The documentation should state this.

Both methods hand the caller's token directly to the EF Core transaction: CommitAsync awaits _transaction.CommitAsync(cancellationToken), and RollbackAsync awaits _transaction.RollbackAsync(cancellationToken). That looks harmless, but ending a transaction is not like running a query. A cancelled query can simply be thrown away. A cancelled commit or rollback leaves a question open about the state of the data, and this class exists to answer that question for whoever coordinates the work.

Rollback is the clearer failure. Take a request whose token is cancelled during its work, after which the caller invokes RollbackAsync with that same token. Under the present line the token arrives with IsCancellationRequested already true, and an ADO.NET provider will normally return a cancelled task without sending anything. The caller gets an OperationCanceledException from its cleanup path, and the work stays pending with its locks held until the transaction is disposed. With CancellationToken.None passed instead, the same call issues the rollback and completes, or fails for a genuine database reason.

Commit fails more subtly. Suppose the token is live when CommitAsync is called and is cancelled while the server is processing the commit. Today the cancellation can surface as an exception although the server may have finished the commit, so a caller that treats it as "not saved" and retries could apply the work twice. I want an OperationCanceledException caused by this token to have one meaning: nothing was committed. Calling cancellationToken.ThrowIfCancellationRequested() first and then committing with CancellationToken.None gives that. An already cancelled token stops before the transaction is touched; a token cancelled during the commit no longer has any effect, and the caller sees the real outcome.

I considered ignoring the token in both methods, but a caller that cancels before the commit starts has a fair claim to be obeyed, and stopping there is safe because the transaction is still intact. Checking the token first in RollbackAsync as well would be symmetrical and wrong, since it would refuse exactly the rollback that cancelled work needs. Falling back to disposal is not enough either: the class remarks do promise that pending operations are rolled back then, but an explicit rollback should do its job when it is asked to.

There are costs to accept. A caller can no longer use its token to break off a slow commit or rollback, so the wait is bounded by whatever timeouts the provider and connection apply. For a pre-cancelled commit the exception is now a plain OperationCanceledException, where a provider may have produced the derived TaskCanceledException; code catching the base type is unaffected, but a handler for only the derived type would need checking. A provider that ignores tokens would have committed in that case and now will not, which matches what the caller asked for.

The signatures keep their optional token, so existing calls compile as before, and EfCoreStorageBackend, which only constructs this class around a transaction, needs nothing. The parameter descriptions must change, because both currently say the token cancels the operation if it is no longer needed. The comment in CommitAsync saying that both calls pass straight through also stops being true. Its remark about the disposed flag still holds, apart from a pre-cancelled commit stopping earlier, so I reword it and leave that behaviour alone. The class remarks should carry the rule too, since it governs how callers write their cleanup.

Tests can use a fake IDbContextTransaction that records its calls and the tokens it receives. A pre-cancelled token given to CommitAsync should throw OperationCanceledException and record no commit. The same token given to RollbackAsync should record one rollback and not throw. For the case in between, the fake can hold its commit open while the test cancels the source; the token it received should have CanBeCanceled false, and CommitAsync should complete once the fake is released. A fake commit that throws should still have its exception reach the caller unchanged.

@@ -12,7 +12,9 @@
 /// environments that expect the IBackendTransaction abstraction. The transaction must be committed via <see
 /// cref="CommitAsync"/> to persist changes; otherwise, pending operations are rolled back when the transaction is
 /// disposed. This class is not thread-safe and should not be shared across multiple threads or contexts. Always dispose
-/// of the transaction asynchronously to ensure proper resource release.</remarks>
+/// of the transaction asynchronously to ensure proper resource release. Cancellation never interrupts the completion of
+/// the transaction: <see cref="CommitAsync"/> observes its token only before the commit starts, and <see
+/// cref="RollbackAsync"/> is carried out even when its token is already cancelled.</remarks>
 public sealed class EfCoreBackendTransaction(IDbContextTransaction? transaction) : IBackendTransaction
 {
     /// <summary>
@@ -25,23 +27,39 @@
     /// <summary>
     /// Commits the current transaction asynchronously, persisting all changes made within its scope.
     /// </summary>
-    /// <param name="cancellationToken">A token that can be used to cancel the commit operation if it is no longer needed.</param>
+    /// <remarks>Cancellation is observed only until the commit starts. From then on the commit runs to its end, because
+    /// abandoning it part way would leave the caller unable to tell whether the changes were persisted.</remarks>
+    /// <param name="cancellationToken">A token that can be used to cancel the commit before it starts. It has no effect
+    /// once the commit is under way.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the commit started; nothing has been
+    /// committed and the transaction can still be rolled back.</exception>
     /// <returns>A task that represents the asynchronous commit operation.</returns>
     public async Task CommitAsync(CancellationToken cancellationToken = default)
     {
-        // Commit and rollback pass straight through and do not check the disposed flag, so calling
-        // them after DisposeAsync reaches the already disposed EF Core transaction.
-        await _transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        // Last point at which cancelling is safe: the transaction has not been touched yet.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The caller's token is deliberately not passed on. Cancelling a commit in flight could
+        // report a cancellation for changes that the database has in fact persisted.
+        //
+        // Commit and rollback do not check the disposed flag, so apart from the cancellation check
+        // above, calling them after DisposeAsync reaches the already disposed EF Core transaction.
+        await _transaction.CommitAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Rolls back the transaction asynchronously, canceling any changes made within the current transaction scope.
     /// </summary>
-    /// <param name="cancellationToken">A token to cancel the rollback operation if it is no longer needed.</param>
+    /// <remarks>A rollback is often requested because the surrounding work was cancelled, usually with the same token.
+    /// It is therefore always carried out, whatever the state of <paramref name="cancellationToken"/>.</remarks>
+    /// <param name="cancellationToken">Accepted for consistency with the other operations. Cancelling it neither
+    /// prevents nor interrupts the rollback.</param>
     /// <returns>A task that represents the asynchronous rollback operation.</returns>
     public async Task RollbackAsync(CancellationToken cancellationToken = default)
     {
-        await _transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+        // An already cancelled token would make the provider refuse the rollback and leave the
+        // changes pending until disposal, so the caller's token is deliberately not passed on.
+        await _transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
